Dragging on the trip notes field never scrolls the edit screen, even when the notes are empty or short and have nothing to scroll. The page should scroll from there, while long notes keep scrolling their own text, and a cancelled touch should not leave the parent blocked.

OnTouch asks the parent not to intercept on every event that reaches the notes field, before it looks at the action, and only Up gives interception back. The request never considers whether the field has any text to scroll. With short notes the drag is therefore withheld from the parent and the EditText has nowhere to move either, so the gesture does nothing. Cancel has a related problem: it makes the same request and no branch undoes it.

The hold is only useful when the text overflows the field, so I make it depend on CanScrollVertically in either direction. Checking both matters: text scrolled to its end can only move back, and text at its start can only move forward, yet both are long notes that should keep the drag as they do today. Removing the listener altogether would free the page but would break scrolling of long notes. When nothing overflows I make no request at all, rather than passing false on each move, because the EditText may make its own request during something like a selection drag, and I do not want to revoke that.

Take a one-line note and a Move event. Today the parent receives RequestDisallowInterceptTouchEvent(true) and cannot take the drag; afterwards both scroll checks are false, no request goes out, and the parent is free to intercept. With a note taller than the field, Move still sends true. For a Cancel event, today's last call is true; afterwards it is false, the same as Up.

Cancel matters more once the parent can take over, since that is how the field learns it has lost the gesture, and asking for a hold at that moment would be wrong. The method still returns false, so the EditText handles taps as before. A test should pin down short notes, long notes at the top, middle and end, and Cancel. The header comment describes the hold as unconditional, so it has to change too.

@@ -4,7 +4,8 @@
  * activity's binding context. The activity title follows the view model's OpenMode while the
  * fragment is resumed: PropertyChanged is subscribed in OnResume and removed in OnPause. The notes
  * field scrolls inside its scrolling parent because parent interception is held back during a
- * touch.
+ * touch. This applies only while the notes text overflows the field; with shorter notes a drag
+ * scrolls the parent.
  */
 using Android.Content;
 using Android.OS;
@@ -120,16 +121,24 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
-            // While a finger is on the notes field, the parent is told not to intercept, so drags
-            // scroll the notes text. Up gives interception back. Returning false leaves the
-            // EditText to handle the event normally.
+            // While a finger is on the notes field and its text overflows, the parent is told not
+            // to intercept, so drags scroll the notes text. Shorter notes have nothing to scroll,
+            // so the parent stays free to take the drag. Up and Cancel give interception back.
+            // Returning false leaves the EditText to handle the event normally.
             if (v.Id == Resource.Id.trip_edit_notes)
             {
-                v.Parent.RequestDisallowInterceptTouchEvent(true);
                 switch (e.Action & MotionEventActions.Mask)
                 {
                     case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
                         v.Parent.RequestDisallowInterceptTouchEvent(false);
+                        break;
+                    default:
+                        // Positive checks for text below, negative for text above.
+                        if (v.CanScrollVertically(1) || v.CanScrollVertically(-1))
+                        {
+                            v.Parent.RequestDisallowInterceptTouchEvent(true);
+                        }
                         break;
                 }
             }
